The ticket tests check that a ticket redeems once and that expired or unknown tickets give nothing. They never check that spending one ticket leaves the account's other tickets, or another account's tickets, usable. The sign-in test through the server also never tries a ticket that was never issued. Both gaps should be covered, so a sign-in flow that issues several tickets stays safe.

The store-level ticket test mints one good ticket, redeems it, and expects the second redeem to give null. Its comment says the first Redeem deleted the row. It then checks an expired ticket and an unknown one. Every assertion there deals with one ticket at a time. Nothing shows that Redeem deletes only the row it matched.

A Redeem that deletes by account instead of by ticket would pass that test unchanged. So would one that returns the account of some other live row. Such a bug would only show up once a player holds two tickets, for example after signing in on the website twice. Two accounts minting tickets at the same time would show it too. I want a test that holds three live tickets at once: two for account a and one for account b. It redeems them in an interleaved order and expects each to name its own account. The account's second ticket must still be good after the first is spent. Redeeming that second ticket again must then give null, so the test also confirms that the single-use rule holds for each ticket, not only for the first one minted. Mint already builds every ticket from Fresh, and the test gives each a 60 second life, so none of the three can expire during the test or collide with rows from earlier runs.

Here is a concrete case. Account a holds tickets first and second, and account b holds theirs. Redeem(first) should give a's id. A per-account delete would also wipe second, and the later Redeem(second) would then give null instead of a's id. The new test catches that. The existing test cannot, because it never holds a second live ticket.

The server test loops over a spent ticket and an expired ticket. It expects the same failed reply, "Your sign-in expired. Sign in again.", because Redeem returns null for both. The store test already shows Redeem returns null for a ticket that was never issued. The server therefore probably answers such a ticket with the same message. Adding Fresh("unknown") to that loop pins this down from end to end. It stops a future server change from giving a different or more revealing reply for tickets that never existed. The two comments around the loop speak of "both", so they need rewording to cover all three cases. I keep the order as spent, then expired, then unknown, so the first two assertions run exactly as they do now.

No existing check gets looser. The old assertions stay as they are, and the new test uses only Mint, CreateAccount and Tickets.Redeem, which the file already calls in the same way. Every name still comes from Fresh, so reruns on the same database keep passing.

@@ -159,6 +159,21 @@
     }
 
     [Fact]
+    public void TicketRedeemSpendsOnlyItself()
+    {
+        Assert.True(_store.Characters.CreateAccount(Fresh("two"), "hash", out var a));
+        Assert.True(_store.Characters.CreateAccount(Fresh("other"), "hash", out var b));
+        string first = Mint(a.AccountId, 60), second = Mint(a.AccountId, 60), theirs = Mint(b.AccountId, 60);
+        // Redeem deletes only the row it matched, so the account's second ticket and another
+        // account's ticket stay good, and each one names its own account.
+        Assert.Equal(a.AccountId, _store.Tickets.Redeem(first));
+        Assert.Equal(b.AccountId, _store.Tickets.Redeem(theirs));
+        Assert.Equal(a.AccountId, _store.Tickets.Redeem(second));
+        // The second ticket is single-use too, once it has been spent.
+        Assert.Null(_store.Tickets.Redeem(second));
+    }
+
+    [Fact]
     public void WorldReportArrives()
     {
         var name = Fresh("World ");
@@ -182,12 +197,12 @@
         }
         var good = Mint(a.AccountId, 60);
         Assert.True(SignIn(good).Success);
-        // Spent, then expired: both refused alike.
-        foreach (var bad in new[] { good, Mint(a.AccountId, -1) })
+        // Spent, then expired, then never issued: all refused alike.
+        foreach (var bad in new[] { good, Mint(a.AccountId, -1), Fresh("unknown") })
         {
             var r = SignIn(bad);
-            // The server gives a spent ticket and an expired ticket the same reply, since Redeem
-            // returns null for both.
+            // The server gives a spent, an expired and an unknown ticket the same reply, since
+            // Redeem returns null for all three.
             Assert.Equal((false, "Your sign-in expired. Sign in again."), (r.Success, r.Message));
         }
     }
